Anyone reading the columns of CASH_RECEIPT_CURR from the schema gets them sorted by name, because the column map is a sorted list. The sequence in which the table's columns are declared is lost, so a column list or positional row built from the schema starts with AMOUNT instead of CUSTOMER_ID. Callers should be able to get the column names in declared order, with the existing map unchanged.

The column map is a SortedList keyed by column name, so it cannot remember the sequence of the Add calls that fill it. Those calls run CUSTOMER_ID, CHECK_ID, CURRENCY_ID, AMOUNT, SELL_RATE, BUY_RATE, which is probably the order of the table itself. Walking the map gives AMOUNT, BUY_RATE, CHECK_ID, CURRENCY_ID, CUSTOMER_ID, SELL_RATE instead. That is fine for lookup by name, but it is no help to someone writing a column list or reading a row by position, who would have to repeat the sequence by hand.

I keep the map as it is and record the names beside it. Replacing the SortedList with an ordered container would change both a type and an enumeration order that callers may rely on. A separate hard-coded array of names would work today, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. So each column goes through a small AddColumn helper that puts the definition in the map and appends the name to a static list. One call per column feeds both, and the sequence of the calls is the declared order. The helper takes a finished FieldObjectDefinition, so the constructor arguments stay exactly as they are.

The names are only complete once the map has been filled, so the new ColumnNames property reads Fields before it touches the list. That reuses the existing check and lock instead of adding a second initialisation path. Both collections are filled before retInit becomes true, so a thread that waits at the lock finds the flag set and appends nothing twice. This matters more for the new list than for the map: a List accepts duplicates silently, whereas SortedList.Add throws on a repeated key.

The list is shared by every instance, so I return it through AsReadOnly, typed as IList of string. A caller can index and count it, but an attempt to add or sort through it fails instead of disturbing the order for everyone else. The property sits on this class only and I leave the schema interface alone, since extending that would oblige every other implementer to follow. Code that holds only the interface therefore does not gain the new member. The header comment counts the properties and describes one static collection, so it has to be brought up to date as well.

A test should read ColumnNames on a new instance before anything else touches the class, and expect six names with CUSTOMER_ID at index 0 and BUY_RATE at index 5. It should also check that every name is a key in Fields, that the counts match, and that a second read still gives six. For comparison, index 0 of the map's keys is AMOUNT both before and after, and its last key stays SELL_RATE.

@@ -1,7 +1,8 @@
 /*
- * Describes the CASH_RECEIPT_CURR table to the schema layer through three read-only properties: a
- * fixed name, a version tag and a column map. The column map lives in a static SortedList shared
- * by every instance. It is filled on the first read of Fields, using a check, a lock and a second
+ * Describes the CASH_RECEIPT_CURR table to the schema layer through four read-only properties: a
+ * fixed name, a version tag, a column map and the column names in declared order. The map lives in
+ * a static SortedList and the names in a static List, both shared by every instance. They are
+ * filled together on the first read of Fields or ColumnNames, using a check, a lock and a second
  * check so that concurrent first reads add each column once.
  */
 using System;
@@ -43,12 +44,13 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 14, true, 15));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
-                            ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
+                            // The sequence of these calls is the order ColumnNames reports.
+                            AddColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, true, 15));
+                            AddColumn("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(String), 14, true, 15));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
+                            AddColumn("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(Decimal), 13, false, 22));
+                            AddColumn("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(Decimal), 13, false, 22));
+                            AddColumn("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(Decimal), 13, false, 22));
 
                             retInit = true;
                         }
@@ -59,7 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Column names in declared order; Fields enumerates them sorted by name
+        /// </summary>
+        public IList<string> ColumnNames
+        {
+            get
+            {
+                // Reading Fields first makes sure the names have been collected.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+
+                return columnNames.AsReadOnly();
+            }
+        }
+
+        // Called only while the lock in Fields is held.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnNames.Add(name);
+        }
+
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<string> columnNames = new List<string>();
         private static bool retInit = false;
     }
 }
